The adventurers' guild trusts that every container view placed in the editor stands for a real warrior, and that every warrior picked has hero data. One view too many yields a picker for a warrior type that does not exist, and recruiting a type without a HeroTypes row still goes ahead. The guild should offer only known warriors and ignore recruiting one without hero data, so no broken warrior is created.

In onPush the counter starts at 1 and each container view gets a picker for whatever value the counter has reached. The cast to WQWarriorType never fails in C#, so the number of views in the editor is the only limit. If a layout holds one view more than there are warriors, the last picker is set up for a number that names no warrior. In onSelectedButNotInParty the only check is whether the warrior is already in the party. A type that is not there passes, and the code goes straight on to the dictionary and the HeroTypes lookup, whose first value serves as csID whether or not a row matched.

These are two halves of one gap, so I want to close both. For the pickers, the enum itself is the authority, and Enum.IsDefined answers the question without a hard-coded maximum that would go stale when a warrior is added. I skip the view rather than stop the loop: if the enum has a hole in its numbering, the views after it must still get the warriors they get today. That means the counter has to advance for skipped views too, so I move the increment up beside the cast. The skipped container simply stays empty, and since no picker is stored for it, there is none to clean up later.

An enum check is not enough for recruiting, because an enum can contain a None value or some other member that has no hero behind it. What matters there is the HeroTypes row. I could test the csID for zero instead, but that relies on what SQLResult gives back for an empty result, and on zero never being a valid csID, neither of which I can take for granted. A COUNT query always returns one row, so reading its first column is well defined. It costs one more small query per recruit press, which is negligible. I do not use the same database check in onPush: a locked warrior might conceivably lack a row, and hiding its picker would change what the screen offers.

Take a view that lands on 40, assuming 40 is not a defined type. Today it gets a picker for (WQWarriorType)40; with the check it gets none and the counter moves on to 41. Take a defined type whose id has no HeroTypes row. Today the press goes on to build from an empty lookup; with the check the count is 0 and the method returns before the dictionary is created. With a matching row the count is 1 and recruiting proceeds as before.

A test should pin down that a surplus view stays empty while the earlier views keep their warriors, that a type without a row leaves the party unchanged, and that a type with a row is still recruited. The settlement data names SettlementAdventurersGuild as a controller class by string, so the class name has to stay as it is.

@@ -42,18 +42,25 @@
 		base.onPush();
 
 		// Warrior types start at 1 and skip 0, the None type, so after sorting the view with the
-		// lowest tag gets type 1, the next type 2, and the number of views bounds which warriors
-		// are offered.
+		// lowest tag gets type 1, the next type 2, and so on. The number of views and the defined
+		// warrior types together bound which warriors are offered.
 		int i = 1;
 		foreach (UIView view in m_selectViews)
 		{
-			PartyWarriorSelect warriorSelect = (PartyWarriorSelect)new PartyWarriorSelect().initWithWarrior((WQWarriorType)i);
+			WQWarriorType warriorType = (WQWarriorType)i;
+			i++;
+			// A view whose number names no warrior stays empty; the views after it keep theirs.
+			if (!Enum.IsDefined(typeof(WQWarriorType), warriorType))
+			{
+				continue;
+			}
+
+			PartyWarriorSelect warriorSelect = (PartyWarriorSelect)new PartyWarriorSelect().initWithWarrior(warriorType);
 			warriorSelect.delegateVar = this;
 			warriorSelect.setMode(PartyWarriorSelectMode.eAdventurersGuildMode);
 			view.addSubview(warriorSelect.view);
 			// The pickers are kept so that onPop can remove them and refresh can reach them.
 			m_partyWarriorSelects.addObject(warriorSelect);
-			i++;
 		}
 	}
 
@@ -98,10 +105,24 @@
 		AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_option, eAudioChannel.eAudioChannelUI);
 	}
 
+	// Whether HeroTypes has a row for the warrior type. The count is always one row, so there is a
+	// value to read even when no hero type matches.
+	private bool hasHeroType(WQWarriorType warriorType)
+	{
+		SQLResult result = new SQLResult(Database.it().queryDatabase(NSString.stringWithFormat("SELECT COUNT(*) FROM HeroTypes WHERE id=%i", warriorType)));
+		return result.intForColumnIndex(0) > 0;
+	}
+
 	public void onSelectedButNotInParty(WQWarriorType warriorType)
 	{
 		// A warrior who is already in the party is not recruited again.
 		if (Adventure.it().getParty().getWarriorUnitFromAdventure(warriorType) != null)
+		{
+			return;
+		}
+
+		// Without a hero type there is nothing to build the warrior from, so the press is ignored.
+		if (!hasHeroType(warriorType))
 		{
 			return;
 		}
